Owners that compute numbers on demand can hand COM clients a read-only indexed value in only one fixed form, the zone temperature one. The generic read-only two-index wrapper is hidden from COM, so computed doubles, floats or shorts have to go out through a wrapper that also offers writing. Please provide read-only COM-visible wrappers for int-keyed values: double and float with one or two indices, float and short with three. Name them like the writable ones, prefixed with ReadOnly. Existing wrappers, their identities and their behaviour must stay exactly as they are.

The header comment describes the pattern well: an owner supplies delegates, the wrapper keeps no values, and each access goes straight to the matching delegate. It also says that the last class is read-only and takes only a getter. That sentence points at the gap. Among the COM-visible classes, exactly one is read-only, and its value type is AirSysEnergyZoneTemperature, so it serves one kind of result and nothing else.

The generic ReadOnlyDoublyIndexedProperty has the right shape for two-index values, but its own comment says it is kept out of COM because it is generic, and that COM callers need one of the fixed-type classes below. For a read-only value with two int indices there is no such class to go to. The advice in that comment therefore leads to a wrapper with a setter, which is not what an owner of computed values wants.

The consequence is easiest to see with a small case. Suppose an owner computes i * 10 + j and wants to expose it as doubles. Managed code can use the generic wrapper and read 23 at [2, 3], but a COM client never sees that object. The fixed class that COM does see forwards writes with SetAction(i, j, value), so the owner has to think of something to pass as the setter.

Neither choice for that setter is good. If the owner passes a delegate that does nothing, assigning 5 at [2, 3] appears to work and the next read still gives 23, so the client is misled. If the owner passes null, the assignment ends in a NullReferenceException, which says nothing about the value being read-only. In both cases the published interface promises a write that the owner never meant to offer.

With ReadOnlyDoublyIndexedProperty_int_int_double the same getter still gives 23 at [2, 3], and the indexer has only a get accessor. A managed line that assigns to it does not compile. On the COM side no property put is generated for the member, so a client probably gets a refusal from its own tooling or from the call, and no owner delegate is ever reached. The contract is stated by the type and not by a delegate that has to fail.

I consider giving the writable classes a second constructor that takes just a getter. It is less code, and constructors with parameters are not exposed to COM, so it would be safe. But the indexer would keep its set accessor, so the write would still be offered and could only fail at run time. That moves the problem without removing it, and the existing read-only class already shows the better convention of a separate type with no setter.

I also consider deriving the fixed two-index classes from the generic one to save a few lines. That generic class is marked ComVisible(false), and a COM-visible class with a hidden generic base probably does not expose the inherited indexer in a clean way. The DispId(0) attribute would need to sit on a member of the fixed class anyway. Standalone copies are repetitive, but that is how this code handles COM, and repetition here is cheaper than surprises in a type library.

Existing classes must not gain or lose public members. They use ClassInterfaceType.AutoDual, where the class interface follows the public members, so changing one would disturb early-bound clients. New classes beside them carry no such risk. The program also holds a string constant with the identity of IndexedProperty_int_float, which is one more reason to leave every present Guid alone.

Each new class gets its own Guid, distinct from the others and from those already in use. I write them as literals in the attribute, as the neighbouring classes do. Whether the constants that mirror some of these identities should be extended as well still has to be checked; nothing in the new classes depends on it.

For the choice of types I stay with numbers, because those are what an owner most plausibly calculates. Double and float get a one-index and a two-index form, and float and short get a three-index form, so each multi-index numeric wrapper has a read-only partner with the same index order. I do not add forms for bool or string, since I see no clear need for them, and the pattern is easy to repeat if one appears.

Small conventions differ between the groups and I follow each of them. The one-index read-only class has a virtual indexer, so the new one-index classes do too. The multi-index indexers are not virtual, so the new ones are plain. All of them carry DispId(0), so a COM client can index the object directly without naming a property.

The edge cases are those of the pattern itself. Any int is passed to the getter, negative ones included, so range checks belong to the owner's delegate and whatever it throws reaches the caller. A null getter makes reads throw NullReferenceException, which is what the generic class documents for itself. Since nothing is stored, a read after the owner's data changes returns the new value. I see no reason to depart from any of that for the new classes.

Two comments need attention. The header's statement that the last class is read-only leaves out the other read-only classes, so it should describe the ReadOnly prefix instead, which covers the generic class as well. The comment on the generic class stays true but can now name the two classes a COM caller should use, which makes its advice something that can be followed.

A test should pin the index order first, because swapped arguments would compile without complaint when all indices are ints. A getter returning i * 100 + j * 10 + k should give 123 at [1, 2, 3] for the short form and the same number for the float form. Changing the data behind a getter between two reads should change the second result. A reflection check that each new indexer has CanWrite false and a DispId of 0, and that all class Guids are distinct, would guard the COM side against a careless copy later.

@@ -5,7 +5,8 @@
  * the indices unchanged. The generic two-index class is hidden from COM, because COM cannot expose
  * generic types. The COM-visible classes are fixed copies of the same pattern for specific index
  * and value types, each with its own Guid, and each marks its indexer DispId(0) so COM clients see
- * it as the default member. The last class is read-only and takes only a getter.
+ * it as the default member. Classes whose names begin with ReadOnly take only a getter and have no
+ * setter, so neither managed code nor a COM client can assign through them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,9 @@
 	#region Two-indexed parameter
 	/// <summary>
 	/// Kept out of COM because it is generic; managed callers use it, and COM callers need one of
-	/// the fixed-type classes below.
+	/// the fixed-type classes below. The read-only ones with two int indices are
+	/// ReadOnlyDoublyIndexedProperty_int_int_double and
+	/// ReadOnlyDoublyIndexedProperty_int_int_float.
 	/// </summary>
 	[ComVisible(false)]
 	public class ReadOnlyDoublyIndexedProperty<TIndex1, TIndex2, TValue>
@@ -299,6 +302,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Read-only partner of the class above, for doubles the owner computes and does not accept
+	/// back; the indices reach the getter in the order (i, j).
+	/// </summary>
+	[ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual), Guid("A41D7C52-6B0E-4F39-9C8A-2E75D1B3F604")]
+	public class ReadOnlyDoublyIndexedProperty_int_int_double
+	{
+		readonly Func<int, int, double> GetFunc = null;
+
+		public ReadOnlyDoublyIndexedProperty_int_int_double(Func<int, int, double> getFunc)
+		{
+			GetFunc = getFunc;
+		}
+
+		[DispId(0)]
+		public double this[int i, int j]
+		{
+			get { return GetFunc(i, j); }
+		}
+	}
+
 	[ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual), Guid("75C13343-C94A-3934-BB2A-EDD4AB145845")]
 	public class DoublyIndexedProperty_int_int_float
 	{
@@ -320,6 +344,27 @@
 	}
 
 	/// <summary>
+	/// Float version of the read-only two-index wrapper; the indices reach the getter in the order
+	/// (i, j).
+	/// </summary>
+	[ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual), Guid("D80B3E97-15CA-4A62-B7F1-6C09E4825AD3")]
+	public class ReadOnlyDoublyIndexedProperty_int_int_float
+	{
+		readonly Func<int, int, float> GetFunc = null;
+
+		public ReadOnlyDoublyIndexedProperty_int_int_float(Func<int, int, float> getFunc)
+		{
+			GetFunc = getFunc;
+		}
+
+		[DispId(0)]
+		public float this[int i, int j]
+		{
+			get { return GetFunc(i, j); }
+		}
+	}
+
+	/// <summary>
 	/// Three indices pass through as (i, j, k), and a write adds the value as the fourth argument.
 	/// </summary>
 	[ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual), Guid("5EFE9F43-3EA2-3D1B-B047-D75E03BCF276")]
@@ -345,6 +390,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Read-only partner of the class above; the three indices reach the getter in the order
+	/// (i, j, k).
+	/// </summary>
+	[ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual), Guid("3C96F2A8-E74D-4B15-8D50-91AB07CE36F2")]
+	public class ReadOnlyTrebleIndexedProperty_int_int_int_float
+	{
+		readonly Func<int, int, int, float> GetFunc = null;
+
+		public ReadOnlyTrebleIndexedProperty_int_int_int_float(Func<int, int, int, float> getFunc)
+		{
+			GetFunc = getFunc;
+		}
+
+		[DispId(0)]
+		public float this[int i, int j, int k]
+		{
+			get { return GetFunc(i, j, k); }
+		}
+	}
+
 	[ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual), Guid("DFDFD74A-63CD-39C7-8E35-689C72606A1F")]
 	public class TrebleIndexedProperty_int_int_int_short
 	{
@@ -365,6 +431,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Short version of the read-only three-index wrapper; the indices reach the getter in the
+	/// order (i, j, k).
+	/// </summary>
+	[ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual), Guid("F15E8A04-92B7-4C6D-A3E8-0D4762BC9F1A")]
+	public class ReadOnlyTrebleIndexedProperty_int_int_int_short
+	{
+		readonly Func<int, int, int, short> GetFunc = null;
+
+		public ReadOnlyTrebleIndexedProperty_int_int_int_short(Func<int, int, int, short> getFunc)
+		{
+			GetFunc = getFunc;
+		}
+
+		[DispId(0)]
+		public short this[int i, int j, int k]
+		{
+			get { return GetFunc(i, j, k); }
+		}
+	}
+
 	#endregion
 
 	#region ReadOnlyIndexedProperty
@@ -398,5 +485,46 @@
 		}
 	}
 
+	/// <summary>
+	/// For doubles the owner computes per index; like the class above it offers reads only, and any
+	/// int is passed to the getter.
+	/// </summary>
+	[ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual), Guid("7B29D4E6-38FA-4E01-9647-C5F10A8D72BE")]
+	public class ReadOnlyIndexedProperty_int_double
+	{
+		private readonly Func<int, double> GetFunc = null;
+
+		public ReadOnlyIndexedProperty_int_double(Func<int, double> getFunc)
+		{
+			GetFunc = getFunc;
+		}
+
+		[DispId(0)]
+		public virtual double this[int i]
+		{
+			get { return GetFunc(i); }
+		}
+	}
+
+	/// <summary>
+	/// Float version of the read-only single-index wrapper.
+	/// </summary>
+	[ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual), Guid("E6037FB1-A95C-4D28-B19E-48D3720CFA65")]
+	public class ReadOnlyIndexedProperty_int_float
+	{
+		private readonly Func<int, float> GetFunc = null;
+
+		public ReadOnlyIndexedProperty_int_float(Func<int, float> getFunc)
+		{
+			GetFunc = getFunc;
+		}
+
+		[DispId(0)]
+		public virtual float this[int i]
+		{
+			get { return GetFunc(i); }
+		}
+	}
+
 	#endregion
 }
